Device lists can only be supplied through the serialized field, which is read once when the component wakes. A scene that builds its UI in code has no supported way to add a list for a device type, and a port accepted before its list exists never reaches any list. Please let other code supply a list at any time, and have that list receive the ports of its type that were accepted earlier and are still present. Serialized lists, the existing log messages and the rejection of two lists for one device type should stay as they are.

Today Awake is the only place that fills m_ListLookup. It walks m_Lists, adds each entry under its deviceType, logs it, and then subscribes to the provider's onAccept and onDelist. Nothing else offers a way in: m_ListLookup is private, and m_Lists is a private serialized field that Awake reads a single time. Code that creates a DeviceListUI later has no way to connect it.

That matters because the component is not only placed in the editor. The example DashboardScene creates it with AddComponent, so at least one scene assembles this UI from code. How that scene fills in the provider and the lists before Awake runs still has to be checked, and I leave the timing of the provider subscription alone. What I can fix here is the missing entry point for lists.

An entry point alone would only solve half of it. The accept listener calls TryLookup and ignores its result, so when no list exists for the type, the accept event is spent. A list added a second later would start empty and only show ports accepted from then on. Late registration is useful only if the accepts that found no list are remembered, so I keep the names of those ports in m_WaitingPorts and hand them over when a fitting list arrives.

I considered storing the device type next to each waiting port, but TryLookup already keeps the type to itself and returns a plain bool, which is all the accept listener needs. Register can ask the provider again and compare the type then. This also covers a port whose info was missing when it was accepted: it waits as well, and if the info is there by the time a list of its type is registered, it is delivered. Such a port is not retried at any other moment, so if its list was already registered it simply stays held until it is accepted again or delisted. I accept that, since today it is dropped outright.

Take "COM3", of a type that has no list. Under the present lines its accept makes TryLookup return false and nothing is kept; no later action in this class can bring it to a list. Under the new lines the same accept leaves "COM3" in m_WaitingPorts, and calling Register with a list of that type removes it from there and calls OnAccept("COM3") on the new list. If "COM4" of a different type is also waiting, the type comparison fails for it and it stays held.

Delisting has to clear the held name, otherwise a port that was unplugged in the meantime would show up in a list registered afterwards. The delist listener therefore removes the name first and then goes through TryLookup exactly as before. The accept listener also removes the name before looking it up, so a port accepted twice is held at most once, and one that now finds its list is no longer held. Register walks a copy of the collection because it removes entries as it goes, and it delivers in the order the ports were accepted.

Awake now goes through Register for the serialized lists, so both routes share one rule and one log line. Nothing is subscribed until that loop is finished, so no port can be waiting and the handover does nothing there. Dictionary.Add still throws for a second list of the same type, which still stops Awake before the subscriptions; a caller of Register gets the same exception. I do not add a way to take a list out again, because that raises the separate question of what happens to the ports it already shows.

A test should pin down that a port accepted before its list is registered reaches that list exactly once, that a port of another type is not delivered to it, and that a port delisted while waiting is never delivered. It should also check that registering a second list for the same device type throws, and that a port accepted after registration is forwarded straight away.

@@ -2,7 +2,9 @@
  * Routes serial-port accept and delist events to the list UI registered for each device's type.
  * Awake indexes the serialized lists by device type and then subscribes to the provider's events.
  * Each event queries the provider for the port's info and forwards the port name to the matching
- * list. Missing info or an unregistered type only logs an error.
+ * list. Missing info or an unregistered type logs an error. An accepted port is then held until
+ * a list for its type is registered or the port is delisted.
+ * Other code can add lists at any time through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,31 @@
         [Valvalix.Unity.DisableInPlayMode]
         List<DeviceListUI> m_Lists;
         Dictionary<DeviceType, DeviceListUI> m_ListLookup = new Dictionary<DeviceType, DeviceListUI>();
+        // Accepted ports that no list has received yet, in the order they were accepted.
+        List<string> m_WaitingPorts = new List<string>();
 
         public SerialPortProvider provider;
+
+        /// <summary>
+        /// Registers the list UI for its device type and hands it the ports of that type that were
+        /// accepted earlier without reaching a list. Throws when the type already has a list.
+        /// </summary>
+        public void Register (DeviceListUI list)
+        {
+            m_ListLookup.Add (list.deviceType, list);
+            Debug.Log ($"Registering list UI for device type {list.deviceType}");
+
+            // Walk a copy, since delivered ports are removed along the way.
+            foreach (var portName in m_WaitingPorts.ToArray ())
+            {
+                var query = provider.Query (portName);
+                if (query.info.HasValue && query.info.Value.deviceType == list.deviceType)
+                {
+                    m_WaitingPorts.Remove (portName);
+                    list.OnAccept (portName);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs the action and returns true only when the provider has info for the port and a list
@@ -53,16 +78,21 @@
         {
             foreach (var deviceList in m_Lists)
             {
-                // Dictionary.Add throws on a duplicate key, so two lists with the same device type
+                // Register throws on a duplicate key, so two lists with the same device type
                 // stop Awake here, before the provider subscriptions below are added.
-                m_ListLookup.Add (deviceList.deviceType, deviceList);
-                Debug.Log ($"Registering list UI for device type {deviceList.deviceType}");
+                Register (deviceList);
             }
 
             provider.onAccept.AddListener (portName => {
-                TryLookup (portName, ui => ui.OnAccept (portName));
+                // Drop any earlier entry first, so a port is held at most once.
+                m_WaitingPorts.Remove (portName);
+                if (!TryLookup (portName, ui => ui.OnAccept (portName)))
+                {
+                    m_WaitingPorts.Add (portName);
+                }
             });
             provider.onDelist.AddListener (portName => {
+                m_WaitingPorts.Remove (portName);
                 TryLookup (portName, ui => ui.OnDelist (portName));
             });
         }
